The notes parse task tells its caller nothing about what it loaded apart from the largest key it saw. After a run the manager cannot tell how many folders, notes and attachments came out of the backup. It also cannot tell whether attachments were skipped because the device is older than iOS 9. Worst, it cannot tell whether the database returned no folder set at all, in which case the old folders were silently kept.

The task should expose a summary of each run that the manager or UI can read. That summary lets an empty or partial backup be told apart from a successful load.

Today the task's only output besides its boolean result is MaxId, the largest primary key read from the database. Everything else it does is a side effect on the manager. It clears and refills the folder list, adds notes to each folder and, from iOS 9 on, adds attachments to each note. Whoever runs the task sees true and has to walk the manager's collections to work out what happened. Even then some facts are lost.

The clearest lost fact comes from LoadNoteFolders. It calls owner.Folders.ListClear() only inside the folders != null branch, and it returns true either way. A null folder set and a real load look identical from outside: both return true. In the first case the manager still holds whatever folders it had before, possibly from an earlier backup. The doc comment on LoadNoteFolders admits this. Nothing lets a caller find out which case it got.

The second lost fact is the attachment cutoff. LoadFolderItems computes bAttachment from owner.Device.Version >= new Version(9, 0) and skips LoadNotesAttachments when it is false. On an 8.4 device every note loads with an empty attachment list. An empty list there looks the same as "this note has no attachments". A UI that wants to say "attachments are not read for this iOS version" has to repeat the version test itself.

What I want is a small, read-only summary on the task, in the same shape as MaxId. It has five parts: a folder count, a note count, an attachment count, a flag for whether attachments were read, and a flag for whether the manager's folders were replaced. Each is a private field with a getter-only property, as maxid already is. That keeps the task's public surface consistent. It also leaves the constructor alone, so NotesManager's existing new NotesDBParseTask(this, dbFile) still compiles and behaves the same.

I considered having callers count the manager's collections after the run instead. That fails in exactly the interesting case. After a null folder set, owner.Folders still holds the old folders, so counting would report stale numbers as if they had just been loaded. The counts have to come from the loading loops themselves. That means incrementing them where each object is actually added and accepted: after folder.AcceptChanges(), noteItem.AcceptChanges() and noteAttachment.AcceptChanges().

For the attachment flag I move the version test out of LoadFolderItems and compute it once per run in LoadNoteDBInfo, storing it in the field the property reads. Today the test is re-evaluated for every folder with the same answer, so computing it once changes nothing about which notes get attachments. The Chinese comment about iOS 9 PDF attachment support moves with it. LoadFolderItems then tests the field instead of a local.

Evaluating owner.Device.Version before the using block does not change failure behaviour. The using expression already evaluates owner.Device.Version to pass to NotesDB.GetDB, so a missing device would throw in the same method either way. The English comment inside LoadFolderItems mentions "the version check". I reword it to name the flag, so it stays accurate now that the check lives elsewhere.

The replaced-folders flag is set right after owner.Folders.ListClear(), in the same branch. That makes it true exactly when the existing folders were thrown away. This matters for a non-null but empty folder set. There the list is cleared, the flag is true and the folder count is 0. The manager now genuinely has no folders, which differs from the null case where it keeps old ones. I update the doc comment on LoadNoteFolders to say the flag stays false for a null set.

Because one task object could in principle be run again, the counters have to start from zero on every run. Otherwise a second run would add to the first run's numbers. I add a private reset method and call it at the top of LoadNoteDBInfo, before the version flag is set and before the database is opened. I leave maxid alone. Its assignment and meaning stay exactly as they are, so MaxId reports what it reports today.

If something throws partway through, say GetItems for the third folder, the counters hold what was added before the failure. The replaced flag is already true because ListClear has run. That matches the real state of the manager, which has also been partly rebuilt. I document the counters as "added during the last run" rather than "in the database" so that this reading is the correct one.

A concrete case: a backup from an iOS 10 device with 3 folders holding 10 notes in total, 4 of which carry one attachment each. Today the task returns true and MaxId holds the database's largest key; nothing else is reported. With the summary, FolderCount is 3, NoteCount is 10, AttachmentCount is 4, AttachmentsSupported is true and FoldersReplaced is true. The same database read for an 8.4 device gives 3, 10, 0, false and true. The zero attachment count is explained by the flag and is no longer ambiguous.

The second case is a database whose GetFolders returns null. Today the task returns true, the old folders remain and the caller cannot know. Afterwards it still returns true and still keeps the old folders, so nothing existing callers rely on changes. But FoldersReplaced is false and all three counts are 0, which is enough for the manager to warn that nothing was loaded.

Tests should pin down several things. A null folder set leaves FoldersReplaced false with zero counts while the return value stays true. An empty but non-null set gives FoldersReplaced true with FolderCount 0. The counts match the number of folders, notes and attachments added on a 9.0 device. AttachmentCount is 0 and AttachmentsSupported false on an 8.4 device with the same data. Running the same task twice does not accumulate counts, and MaxId keeps its current value in all of these cases.

@@ -17,6 +17,11 @@
         NotesManager owner;
         string dbPath;
         int maxid;
+        int folderCount;
+        int noteCount;
+        int attachmentCount;
+        bool attachmentsSupported;
+        bool foldersReplaced;
         #endregion
 
         #region init
@@ -35,6 +40,48 @@
         {
             get { return maxid; }
         }
+
+        /// <summary>
+        /// Number of folders added to the manager during the last run.
+        /// </summary>
+        public int FolderCount
+        {
+            get { return folderCount; }
+        }
+
+        /// <summary>
+        /// Number of notes added across all folders during the last run.
+        /// </summary>
+        public int NoteCount
+        {
+            get { return noteCount; }
+        }
+
+        /// <summary>
+        /// Number of attachments added across all notes during the last run. Stays 0 when
+        /// attachments were not read for the device version.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return attachmentCount; }
+        }
+
+        /// <summary>
+        /// Whether the last run read note attachments, which it does only for iOS 9 and later.
+        /// </summary>
+        public bool AttachmentsSupported
+        {
+            get { return attachmentsSupported; }
+        }
+
+        /// <summary>
+        /// Whether the last run replaced the manager's folders. False when the database returned
+        /// no folder set, in which case the existing folders were kept.
+        /// </summary>
+        public bool FoldersReplaced
+        {
+            get { return foldersReplaced; }
+        }
         #endregion
 
 		#region Core
@@ -47,9 +94,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the results of a previous run so the counters describe only the current one.
+        /// </summary>
+        private void ResetCounters()
+        {
+            folderCount = 0;
+            noteCount = 0;
+            attachmentCount = 0;
+            attachmentsSupported = false;
+            foldersReplaced = false;
+        }
+
         private bool LoadNoteDBInfo()
         {
             bool ret = false;
+            ResetCounters();
+            //暂时只支持iOS9及以上支持PDF附件的查找
+            attachmentsSupported = this.owner.Device.Version >= new Version(9, 0);
             using (var iOSNotesDB = NotesDB.GetDB(dbPath, owner.Device.Version))
             {
                 maxid = iOSNotesDB.GetMaxPK();
@@ -61,7 +123,7 @@
         /// <summary>
         /// Raises the manager's id counter past the database keys first: with a largest key of 120
         /// it becomes at least 130, so the next IncId gives at least 131. A null folder set leaves
-        /// existing folders in place and still returns true.
+        /// existing folders in place, leaves FoldersReplaced false and still returns true.
         /// </summary>
         private bool LoadNoteFolders(INotesDB iOSNotesDB)
         {
@@ -73,12 +135,14 @@
             {
                 // The folder list is cleared only when the database returned a folder set.
                 owner.Folders.ListClear();
+                foldersReplaced = true;
                 foreach (var folderRecord in folders)
                 {
                     NoteFolder folder = new NoteFolder(owner, folderRecord);
                     LoadFolderItems(folder, iOSNotesDB);
                     owner.Folders.ListAdd(folder);
                     folder.AcceptChanges();
+                    folderCount++;
                 }
             }
             return true;
@@ -89,20 +153,19 @@
             var noteItems = iOSNotesDB.GetItems(folder);
             if (noteItems != null)
             {
-                //暂时只支持iOS9及以上支持PDF附件的查找
-                bool bAttachment = this.owner.Device.Version >= new Version(9, 0);
                 foreach (BaseNoteRecord record in noteItems)
                 {
                     NoteItem noteItem = new NoteItem(folder, record);
-					// On a device at 8.4 the version check fails and notes load without
+					// On a device at 8.4 attachmentsSupported is false and notes load without
 					// attachments; at 9.0 or later each note's attachments are read before the
 					// note is added.
-					if (bAttachment)
+					if (attachmentsSupported)
 					{
 						LoadNotesAttachments(noteItem, iOSNotesDB);
 					}
                     folder.Items.ListAdd(noteItem);
                     noteItem.AcceptChanges();
+                    noteCount++;
                 }
             }
         }
@@ -117,6 +180,7 @@
                 NoteAttachment noteAttachment = new NoteAttachment(noteItem, record, iOSNotesDB.GetThumbnails(record));
                 noteItem.Attachments.ListAdd(noteAttachment);
                 noteAttachment.AcceptChanges();
+                attachmentCount++;
             }
         }
         #endregion
